When a sheet's row or point lists contain something the layout code cannot use, the failure says almost nothing. A wrong-typed item gives a bare cast error, a null item a null reference error, and grouping an empty point list a generic index error. None of them identifies the list or the position, so tracing a layout failure back to its data is slow. Failures should name the list, the index, what was found and what was expected. Empty grouping should say so plainly. Null items should surface as InvalidOperationException; the other exception types, and all results for valid data, must stay the same.

The weak point is how this code takes items out of untyped lists. The primary loop in BuildPages does `(DataPoint)points[i]`, the secondary loop does `(DataPoint2)extras[i]`, LargestGroupSize casts each element inline, and GroupByPredicate casts `items[0]` and then relies on the implicit cast in its foreach. Every one of these assumes the list is well formed. When it is not, the runtime's own exception is all anyone gets.

There are three distinct ways to fail. An element of the wrong type throws InvalidCastException, which can mention the types but never the list or the index. A null element passes a cast to a reference type and only fails at the next member call, as a NullReferenceException. An empty list passed to GroupByPredicate fails on `items[0]`, and for an ArrayList that is an ArgumentOutOfRangeException complaining about an index the caller never supplied.

This matters most in BuildPages, because it reads two kinds of rows one after another. The secondary rows come from either `omr()` or `oms()`, depending on `useTrailingRows`. Someone looking at a cast failure has to work out which loop was running, which of the two lists was chosen and how far it had got. All of that is known at the moment the element is read, so that is the right place to report it.

I read items through two small private helpers, PointAt for DataPoint and SecondaryPointAt for DataPoint2, both of which hand a bad element to one method that builds the exception. The obvious alternative is a try/catch around each loop that wraps whatever comes out. I reject it because it would also catch failures raised inside the row objects' own methods and blame them on the list contents, and it would change the exception type for every one of those failures. A check on the element itself covers exactly the case I can describe truthfully.

I keep the exception types where they already make sense. A wrong type still throws InvalidCastException, so any handler that catches it keeps working. An empty list in GroupByPredicate still throws ArgumentOutOfRangeException, with `items` as the parameter name and a sentence giving the cause. Null is the one deliberate change: I do not want to throw NullReferenceException by hand, so a null element becomes InvalidOperationException. Code that depends on catching the null reference error is unlikely, but it is the one thing a caller could notice beyond the text.

Take a primary list of five rows whose third element is null. Under the present lines, `(DataPoint)points[2]` yields null, the `i == 0` test short-circuits, and the following call on `point` throws a NullReferenceException with no position. Under the new lines, PointAt throws an InvalidOperationException reading "Item at index 2 of the primary row list (count 5) is null; expected DataPoint.", assuming DataPoint has no namespace of its own. If that element is a string instead, the type is InvalidCastException as today, and the message says the item is System.String.

The empty case is just as concrete. Calling GroupByPredicate with a new ArrayList currently reports an index out of range. With the change, the check on `items.Count` runs first and says that an empty point list cannot be grouped because the first point decides the first group. ComputeBounds2 is called from the label layout code with value groups taken straight from the rows, and other parts of LayoutEngine pass the primary and secondary items directly to GroupByPredicate, so a sheet without points could plausibly reach this line.

I considered returning an empty result for an empty list instead of throwing. That would change what callers receive and could push the problem further along, where an axis range would be derived from no groups at all. Whether an empty sheet should be laid out quietly is a separate decision. Here I only want the existing refusal to explain itself. LargestGroupSize does not need the same treatment, since its loop simply never runs for an empty list.

In GroupByPredicate the foreach has to become an indexed loop, because the message needs a position. The list is an IList, so walking it from 0 to Count - 1 should give the same elements in the same order as enumerating it, and the split into `firstGroup` and `rest` sees the same points. Reading index 0 once before the loop and again inside it is harmless. A bad first element is caught by the earlier read, so it is reported at index 0 whatever follows it.

Each message has to identify its list, so the call sites pass a short description. For secondary rows it depends on `useTrailingRows` and names `omr()` or `oms()`, which is the fact that is hardest to recover afterwards. GroupByPredicate cannot tell whether it was given primary or secondary items, and I leave its signature alone so the existing calls still compile. Its description is therefore just the point list to group, and the stack trace has to supply the rest.

One limit is worth stating. In BuildPages the checks happen as each row is read, so by the time a bad row is reported the earlier ones have probably already produced entries in `pending`. That is equally true today. Checking everything up front would mean fetching the secondary list before the primary loop runs, and I would have to confirm that this is safe before reordering it.

Tests should pin the exception type and the key parts of each message: a null and a wrong-typed element in the primary list, the same in each of the two secondary lists, a bad element in LargestGroupSize, and an empty list plus a bad later element in grouping. The index should be asserted as zero-based. Beside those, one well-formed list should go through each method to show that its groups, their order and the largest count are unaffected. Comparing the whole text is unnecessary; the list description, the index and the found type are the parts people will rely on.

@@ -4,7 +4,10 @@
  * pending bucket, then merges secondary rows into that same bucket through InsertSorted.
  * ComputeBounds2 splits its items into at most three groups with GroupByPredicate, folds each
  * group's bounds into one range, and then lets the AxisRange replace either end.
+ * Rows and points are read through PointAt and SecondaryPointAt, so an item that is null or of
+ * the wrong type is reported together with its list and its index.
  */
+using System;
 using System.Collections;
 
 internal partial struct LayoutEngine
@@ -20,7 +23,7 @@
         bool useTrailingRows = true;
         for (int i = 0; i < points.Count; i++)
         {
-            DataPoint point = (DataPoint)points[i];
+            DataPoint point = PointAt(points, i, "primary row list");
             if (i == 0 && point.__n4a44dc15364204a80fe80e90())
             {
                 useTrailingRows = false;
@@ -56,7 +59,8 @@
         int startIndex = pending.Count > 0 ? pending.Count - 1 : 0;
         for (int i = 0; i < extras.Count; i++)
         {
-            DataPoint2 extra = (DataPoint2)extras[i];
+            // The message names the list that was chosen, since only one of the two is read.
+            DataPoint2 extra = SecondaryPointAt(extras, i, useTrailingRows ? "secondary row list from omr()" : "secondary row list from oms()");
             // Shifts each extra's key past the primary range. For example, with 5 points, an extra
             // returning 2 gets key 7.
             int key = points.Count + extra.__n3fdba35f04dc8c462986c992();
@@ -114,6 +118,49 @@
     }
 
     /// <summary>
+    /// Returns items[index] as a DataPoint. An item that is null or of another type throws, with a
+    /// message that names the source list, the zero-based index and what was found there.
+    /// </summary>
+    private static DataPoint PointAt(IList items, int index, string source)
+    {
+        object value = items[index];
+        if (!(value is DataPoint))
+        {
+            throw UnexpectedItem(value, typeof(DataPoint), index, items.Count, source);
+        }
+        return (DataPoint)value;
+    }
+
+    /// <summary>
+    /// Does the same as PointAt for lists that hold DataPoint2 items.
+    /// </summary>
+    private static DataPoint2 SecondaryPointAt(IList items, int index, string source)
+    {
+        object value = items[index];
+        if (!(value is DataPoint2))
+        {
+            throw UnexpectedItem(value, typeof(DataPoint2), index, items.Count, source);
+        }
+        return (DataPoint2)value;
+    }
+
+    /// <summary>
+    /// Builds the exception for an item that cannot be used. A wrong type gives an
+    /// InvalidCastException, as a plain cast would, and null gives an InvalidOperationException.
+    /// For example, a null third item among 5 primary rows starts with "Item at index 2 of the
+    /// primary row list (count 5) is null".
+    /// </summary>
+    private static Exception UnexpectedItem(object value, Type expected, int index, int count, string source)
+    {
+        string place = "Item at index " + index + " of the " + source + " (count " + count + ")";
+        if (value == null)
+        {
+            return new InvalidOperationException(place + " is null; expected " + expected.FullName + ".");
+        }
+        return new InvalidCastException(place + " is " + value.GetType().FullName + "; expected " + expected.FullName + ".");
+    }
+
+    /// <summary>
     /// Returns the largest alco() count among the items by sorting ascending and taking the last
     /// one; an empty list gives 0. For example, counts 3, 7, 2 sort to 2, 3, 7 and return 7.
     /// </summary>
@@ -122,7 +169,7 @@
         ArrayList arrayList = new ArrayList();
         for (int i = 0; i < items.Count; i++)
         {
-            arrayList.Add(((DataPoint)items[i]).alco().Count);
+            arrayList.Add(PointAt(items, i, "point list to measure").alco().Count);
         }
         arrayList.Sort();
         if (arrayList.Count == 0)
@@ -199,19 +246,27 @@
     }
 
     /// <summary>
-    /// Reads items[0], so items must not be empty. Points matching the first item's token kind form
+    /// Reads items[0], so items must not be empty; an empty list throws an
+    /// ArgumentOutOfRangeException that says so. Points matching the first item's token kind form
     /// group one, and points matching the first leftover's token kind form group two. Everything
     /// else shares a third group. Order is kept, and empty groups are left out, so the result holds
     /// one to three lists.
     /// </summary>
     private static IList GroupByPredicate(IList items)
     {
-        DataPoint item = (DataPoint)items[0];
+        const string source = "point list to group";
+        if (items.Count == 0)
+        {
+            // The type matches what reading index 0 of an empty ArrayList throws.
+            throw new ArgumentOutOfRangeException("items", "Cannot group an empty point list; the first point decides the first group.");
+        }
+        DataPoint item = PointAt(items, 0, source);
         ArrayList result = new ArrayList();
         ArrayList rest = new ArrayList();
         ArrayList firstGroup = new ArrayList();
-        foreach (DataPoint point in items)
-        {
+        for (int i = 0; i < items.Count; i++)
+        {
+            DataPoint point = PointAt(items, i, source);
             if (point.__n6b86b273ff34fce19d6b804e(new TokenKind[] { item.__n8527a891e224136950ff32ca() }))
             {
                 firstGroup.Add(point);
